Typing in the search field of the category list does nothing until the search is submitted, so finding one category in a long list means scrolling. The list should narrow while the user types, showing only categories whose title contains every typed word, regardless of case or accents. Tapping a row in the narrowed list should open that category straight away, even while the search field has focus. When nothing matches, the screen should say so. Clearing the text or closing the search should bring back the full list where it was. Submitting should still search the shops as it does today.

OnQueryTextChange currently ignores its argument and returns false, and its own summary says that typing filters nothing. The only search made with the typed text is on submit, which collapses the search view and sends the query off with category_id. That is a search for shops, though, not for the categories on this screen. A user who knows the name of the category gets no help from the search field in reaching its row.

The data for a local filter is already in memory. original_data_source holds the categories, each with the title that a row tap sends along with its request. No new request, database query or stored format is needed; the screen just has to show a subset and keep track of which subset that is.

The tracking is the part that can go wrong. ListView_ItemClick subtracts one for the spacer header and then indexes original_data_source directly. If I swap only the rows, a tap opens the wrong category. So I keep a second list, filtered_data_source, that always matches what is on screen, and the click handler reads from it. original_data_source stays complete, because OnCreateOptionsMenu indexes its first element and the search result handler stores the list for the next screen.

Take three categories, "Bar e Caffè", "Ristoranti" and "Caffè storici", and the text "caffe". Today OnQueryTextChange returns false and all three rows remain. With the filter, filtered_data_source holds "Bar e Caffè" and "Caffè storici". Tapping the second of them arrives as position 2, which becomes index 1 and opens "Caffè storici". Indexing the full list with the same 1 would give "Ristoranti", which is exactly the mistake the second list prevents.

The tap rules need a second look as well. At present a tap while searchView has focus never opens anything: an empty query collapses the item, and any other query goes to manageBackButtonPressed (false), which the comment describes as cancelling the operation. That made sense when the rows had nothing to do with the text. Once the rows are the answer to the text, forcing a second tap would feel broken, so a focused search view blocks the tap only while no filter is set. The empty query still collapses, and a query of blanks alone still takes the cancelling path.

For matching I split the text on whitespace and require every word to occur somewhere in the title, in any order. Comparison goes through CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace. A plain ToLower and Contains would miss "Caffè" for someone typing "caffe", which is a likely thing to type on a phone. The culture is fixed so that the same text gives the same rows whatever language the device uses. A category with a null title matches no word, so it disappears while a filter is set and returns afterwards.

There are two ways to refresh the rows: change the list inside the existing adapter and notify it, or give the ListView a new ListAdapter_v4. The first depends on the adapter keeping a reference to the list I pass in, which I would still have to check. The second uses the constructor exactly as OnCreate already does, and the adapter still gets this activity, from which it reads category_id. Building an adapter per change of text is probably cheap for a list of categories, so I take that one and send both OnCreate and the filter through the same showCategories method.

A new adapter puts the list back at the top. That suits a fresh filter, but not a return to the full list. So when the first filter is set I record the first visible position and the offset of its row, and I restore them with SetSelectionFromTop once the filter is gone. That method measures from below the list's top padding, so the padding has to come off the row's Top first.

I also avoid rebuilding when nothing has really changed. The words are joined with single spaces and compared with the current filter, so "bar" followed by "bar " leaves the rows and the scroll position alone. This matters for closing the search too. The search view probably clears its own text as it collapses and so reports an empty string after OnMenuItemActionCollapse has already reset the filter; the second call then returns at once. Resetting explicitly on collapse means I do not rely on that behaviour or its order.

OnQueryTextSubmit collapses the item before sending, so the full list returns at that moment. The query is a parameter of the method and is still sent unchanged with category_id, so the shop search itself is not affected. The filter is also reset when the options menu is built, since a rebuilt menu comes with a new search view and an old filter would otherwise have no text on screen to explain it.

When nothing matches, an empty list looks like a fault. A toast on each keystroke would be noisy, so I use the footer, which today is an empty View. It becomes a LinearLayout holding a TextView that is normally Gone. The container is needed because a ListView still measures a footer view that is itself Gone, whereas a LinearLayout skips a Gone child and stays at zero height. The message reuses toast_search_noresult and the text size reuses listscreen1_searchbar_textsize, so no new localisation or configuration key has to exist.

A visible footer brings one new hazard: it can be tapped. With the text "zz" and no matches, the header is position 0 and the footer position 1, so the index is 0 into an empty list. The present condition only rejects position 0 and would go on to index the list and throw. The new check rejects any index below zero or at or beyond filtered_data_source.Count, which covers the footer in both the empty and the full case.

For the rest of the program the surface stays the same. ShopActivity_v2 builds an intent for this activity type and the adapter takes the activity as its context, and neither needs to know about the filter. The new members are private, and the data passed to the search screen is still the complete category list. What users notice is the narrowing, the single tap on a filtered row, the message and the restored scroll position.

A test should pin down the mapping above all: filter to a subset, tap its last row, and check that the request carries that category's id and title. It should also cover accents and case, two words in reversed order, a blank-only query leaving every row, and a tap on the message sending nothing. Two more cases are worth having: that collapsing after a filter brings back all rows at the earlier scroll position, and that submitting while a filter is set still sends the typed query.

@@ -6,10 +6,13 @@
  * AppVociSingleton, passing this activity as the delegate. The result comes back through
  * AppVociSingletonShopList2, which picks the next activity from the action value, starts it on the
  * UI thread and hides the HUD. OnCreateOptionsMenu relies on OnCreate having filled the category
- * list.
+ * list. Text typed into the search view narrows the rows to the categories whose title contains
+ * every typed word; this happens locally and sends no request. Submitting the text still searches
+ * the shops.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppVociiOS;
 using TaltaDex;
 using TaltaDex.UI;
@@ -48,11 +51,32 @@
 		ListView listView;
 		Android.Support.V7.Widget.SearchView searchView;
 		/// <summary>
-		/// This list is rebuilt in OnCreate from the intent. Row positions map into it after
-		/// subtracting the header, and it is indexed at 0 in OnCreate and OnCreateOptionsMenu, so
-		/// it must not be empty.
+		/// This list is rebuilt in OnCreate from the intent and always holds every category, also
+		/// while a filter is set. It is indexed at 0 in OnCreate and OnCreateOptionsMenu, so it
+		/// must not be empty.
 		/// </summary>
 		private List<Com_partner_shop_category> original_data_source;
+		/// <summary>
+		/// The categories on screen, in the order of original_data_source. Row positions map into
+		/// it after subtracting the header. Without a filter it is original_data_source itself;
+		/// with one it can be empty.
+		/// </summary>
+		private List<Com_partner_shop_category> filtered_data_source;
+		/// <summary>
+		/// The words of the current filter joined by single spaces, or an empty string when every
+		/// category is shown.
+		/// </summary>
+		private string filter_text = "";
+		/// <summary>
+		/// Scroll position of the complete list, taken when a filter is first set and restored when
+		/// it is removed.
+		/// </summary>
+		private int unfiltered_position = 0;
+		private int unfiltered_top = 0;
+		/// <summary>
+		/// Message inside the list footer, visible only while the filter matches no category.
+		/// </summary>
+		private TextView noMatchView;
 		public string nome_sezione;
 		Android.Views.IMenuItem searchview_item;
 		Android.Views.IMenuItem showMap_item;
@@ -100,6 +124,10 @@
 				MenuItemCompat.SetOnActionExpandListener (searchview_item, this);
 
 				searchView.SetOnQueryTextFocusChangeListener (this);
+
+				// A rebuilt menu brings a new, empty search view. A filter typed into the previous
+				// one must not outlive it.
+				filterCategories ("");
 
 				// These ids address the support SearchView's own child views. They are recoloured
 				// one by one from configuration keys.
@@ -181,7 +209,8 @@
 		public bool OnQueryTextSubmit(string query)
 		{
 			try{
-				// The search view is collapsed before the request goes out. The query is sent with
+				// The search view is collapsed before the request goes out, which also removes the
+				// filter and brings back every category row. The query is sent with
 				// category_id, and the result comes back tagged appVociAction.search. Returning
 				// false leaves the SearchView's default submit handling in place.
 				searchview_item.CollapseActionView ();
@@ -193,10 +222,16 @@
 		}
 
 		/// <summary>
-		/// Typing filters nothing; a search starts only on submit.
+		/// Every change of the text narrows the rows to the matching categories. The shops are
+		/// searched only on submit.
 		/// </summary>
 		public bool OnQueryTextChange(string newText)
 		{
+			try{
+				filterCategories (newText);
+			}catch (System.Exception ex){
+				ex.manageException(this);
+			}
 			return false;
 		}
 
@@ -206,12 +241,16 @@
 
 
 		/// <summary>
-		/// The back arrow takes the collapsed-state colour. Returning true lets the collapse go
-		/// ahead.
+		/// The filter is removed and the back arrow takes the collapsed-state colour. Returning
+		/// true lets the collapse go ahead.
 		/// </summary>
 		public bool OnMenuItemActionCollapse(Android.Views.IMenuItem item)
 		{
 			try{
+				// Once the search view is closed no text explains missing rows, so all of them
+				// come back.
+				filterCategories ("");
+
                 using (Drawable backImage = this.Resources.GetDrawable (Resource.Drawable.ic_action_back)) {
 					backImage.SetColorFilter (AppVociSingleton.setColorFromConfigurationAndroid ("listscreen1_actionbar_backbutton_searchcollapsed_color"), PorterDuff.Mode.SrcAtop);
 					this.SupportActionBar.SetHomeAsUpIndicator (backImage);
@@ -240,6 +279,91 @@
 			return true;
 		}
 			
+
+		/// <summary>
+		/// Shows only the categories whose title contains every word of text. A text without words
+		/// shows all of them again, scrolled to where the list was before the filter was set.
+		/// </summary>
+		void filterCategories (string text)
+		{
+			// A null separator splits on any white space.
+			string[] words = text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string newFilter = string.Join (" ", words);
+
+			// The same words give the same rows. Returning here keeps the scroll position when
+			// only blanks were typed or when the filter is removed twice.
+			if (newFilter == filter_text) { return; }
+
+			if (filter_text == "") {
+				// SetSelectionFromTop measures from below the list's own padding, Top does not.
+				View firstRow = listView.GetChildAt (0);
+				unfiltered_position = listView.FirstVisiblePosition;
+				unfiltered_top = firstRow == null ? 0 : firstRow.Top - listView.PaddingTop;
+			}
+
+			filter_text = newFilter;
+
+			if (filter_text == "") {
+				showCategories (original_data_source);
+				listView.SetSelectionFromTop (unfiltered_position, unfiltered_top);
+			} else {
+				showCategories (original_data_source.FindAll (category => titleContainsWords (category.title, words)));
+			}
+		}
+
+		/// <summary>
+		/// The words may stand anywhere in the title and in any order. Case and accents are
+		/// ignored, so "caffe" finds "Caffè".
+		/// </summary>
+		static bool titleContainsWords (string title, string[] words)
+		{
+			if (title == null) { return false; }
+
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string word in words) {
+				if (compareInfo.IndexOf (title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the given categories on screen. The rows and filtered_data_source change together
+		/// here, so a tapped position always maps to the category shown at it.
+		/// </summary>
+		void showCategories (List<Com_partner_shop_category> categories)
+		{
+			filtered_data_source = categories;
+			noMatchView.Visibility = categories.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+			// The adapter receives the activity itself so that it can read category_id and
+			// Resources.
+			listView.Adapter = new ListAdapter_v4(this, categories);
+		}
+
+		/// <summary>
+		/// Builds the list footer with the hidden no-match message. The message sits in a layout
+		/// because a ListView gives room even to a footer that is Gone, while a LinearLayout
+		/// without visible children has no height.
+		/// </summary>
+		View createNoMatchFooter ()
+		{
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+			noMatchView = new TextView (this);
+			noMatchView.Text = loc.localizedString ("toast_search_noresult");
+			noMatchView.TextSize = AppVociSingleton.setIntFromConfiguration ("listscreen1_searchbar_textsize");
+			noMatchView.Gravity = GravityFlags.Center;
+			noMatchView.SetPadding (padding, padding, padding, padding);
+			noMatchView.Visibility = ViewStates.Gone;
+
+			LinearLayout footer = new LinearLayout (this);
+			footer.AddView (noMatchView, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			return footer;
+		}
+
 
 		public override void OnBackPressed ()
 		{
@@ -310,30 +434,32 @@
 		{
 			try{
 				// Position 0 is the spacer header added in OnCreate, so data positions are shifted
-				// by one. Tapping position 3 opens original_data_source[2].
-				if (args.Position > 0) //Tappo l'header
+				// by one. Tapping position 3 opens filtered_data_source[2].
+				int indexPath = args.Position - 1;
+
+				// The header comes before the first category and the footer after the last one. The
+				// footer can be tapped while it shows the no-match message.
+				if (indexPath < 0 || indexPath >= filtered_data_source.Count) { return; }
+
+				if (searchView.HasFocus == true && filter_text == "")
 				{
-					int indexPath = args.Position - 1;
-
-					if (searchView.HasFocus == true)
-					{
-						// If the search view is focused but the user clicks on a list item:
-						// - When the SearchView is empty, collapse - destroy - it and cancel the operation
-						// - When the SearchView has text, just cancel the operation
-						if (searchView.Query == "") { this.searchview_item.CollapseActionView(); }
-						else { manageBackButtonPressed (false); }
-					}
-					else
-					{
-						string categoryId = original_data_source[indexPath].category_id.ToString();
-						string subgroupId = original_data_source[indexPath].id;
-
-						SKProgressHud.SharedInstance.Show (AppVociSingleton.Instance.hud_title, AppVociSingleton.Instance.hud_message, true);
-						// The category title travels with the request and becomes the first data
-						// element of the next screen.
-						AppVociSingleton.Instance.lista1_get_Mobiles_With_ID_SubID (categoryId, subgroupId, original_data_source[indexPath].title, this, appVociAction.forward);
-					}
-				}
+					// If the search view is focused, no filter is set and the user clicks on a list item:
+					// - When the SearchView is empty, collapse - destroy - it and cancel the operation
+					// - When the SearchView has only blanks, just cancel the operation
+					// With a filter the rows are what the user searched for, so the tap opens one.
+					if (searchView.Query == "") { this.searchview_item.CollapseActionView(); }
+					else { manageBackButtonPressed (false); }
+					return;
+				}
+
+				Com_partner_shop_category category = filtered_data_source[indexPath];
+				string categoryId = category.category_id.ToString();
+				string subgroupId = category.id;
+
+				SKProgressHud.SharedInstance.Show (AppVociSingleton.Instance.hud_title, AppVociSingleton.Instance.hud_message, true);
+				// The category title travels with the request and becomes the first data
+				// element of the next screen.
+				AppVociSingleton.Instance.lista1_get_Mobiles_With_ID_SubID (categoryId, subgroupId, category.title, this, appVociAction.forward);
 			}catch (System.Exception ex){
 				ex.manageException(this);
 			}
@@ -425,8 +551,8 @@
 					AppVociSingleton.Instance.logger.logUserOperation (SKStoreLocatorLogOperation.Cat2Selected, categoryId, subgroupId);
 
 					var mobileData = singleton.storeObject (shopMobiles);
-					// The category list is stored as well, so the search screen receives it as its
-					// third data element.
+					// The complete category list is stored as well, never the filtered rows, so the
+					// search screen receives every category as its third data element.
 					var dataSourceData = singleton.storeObject (original_data_source);
 					intent = new Intent (this, typeof(SearchActivity));
 					List<string> dataElements = new List<string> ();
@@ -556,16 +682,16 @@
 				View perspectiveHeaderView = new Android.Views.View (this);
 				perspectiveHeaderView.LayoutParameters = new AbsListView.LayoutParams (ViewGroup.LayoutParams.MatchParent, AppVociSingleton.setDpFromConfigurationAndConvertInPx ("actionbar_height_for_scrolling"));
 				listView.AddHeaderView (perspectiveHeaderView);
-				View footerView = new Android.Views.View (this);
-				listView.AddFooterView (footerView);
+				// The footer has no height until a filter matches no category.
+				listView.AddFooterView (createNoMatchFooter ());
 
 				if (AppVociSingleton.getBooleanFromConfiguration ("listscreen1_actionbar_backbutton")) {
 					actionBar.SetDisplayHomeAsUpEnabled (true);
 				}
 
-				// The adapter receives the activity itself so that it can read category_id and
-				// Resources.
-				listView.Adapter = new ListAdapter_v4(this, original_data_source);
+				// The screen starts without a filter. This needs the footer created above, because
+				// it also sets the visibility of the no-match message.
+				showCategories (original_data_source);
 				listView.ItemClick += ListView_ItemClick;
 			}catch (System.Exception ex){
 				ex.manageException(this);
